The open/close animation of the instructions overlay runs at the wrong speed whenever the overlay is redrawn outside the normal frame. Resizing the window redraws it through doSizeChange, and every such redraw also moves the animation on by the elapsed frame time. While the window is being resized, the picture can therefore snap shut or open almost at once. Redraws for a size change should show the current state without moving the animation forward.

Right now every way into the drawer goes through generateImage: both constructors, draw and doSizeChange. The first thing generateImage does is step rot. While closing (rot > 0) it adds Belvovan.MsSinceLastUpdate times imageHideShowSpeed and hides the picture once rot would reach π/2. While opening (rot < 0) it subtracts the same amount until rot would pass -2π. Only after that does it render. The step is scaled by milliseconds so that the speed does not depend on the frame rate. That only holds if the step happens exactly once per frame. MsSinceLastUpdate is probably a per-frame value that does not change between frames. So each doSizeChange between two frames adds a whole extra frame's worth of rotation.

A window resize in WinForms usually delivers many size changes in a row. Take the numbers from the existing comment: 16 ms frames and a speed of 0.005, so each step is 0.08. If four doSizeChange calls land between two draw calls, rot moves by 5 × 0.08 = 0.4 in that frame instead of 0.08. A close that should take about 20 frames is then over in about four. After the change, the same sequence moves rot by 0.08 in that frame. The four resize redraws all show the quad at the rot the last draw left.

The fix is to split the animation step from the rendering. I move the rot update into its own private method and call it only from draw, right before generateImage. generateImage keeps the visibility check and all of the texture and quad work unchanged. doSizeChange and the constructors still call it, so a resize still redraws at the new window size, only without advancing time. One alternative would be a flag or a timestamp inside generateImage to detect a repeated call within one frame. That would tie this class to how Belvovan updates its timer, and it would be harder to follow than simply giving the step to the one caller that represents a frame. The constructors start with rot at 0, so for them nothing changes either way. Nothing public changes name.

Edge cases: when the closing step calls hide(), generateImage runs afterwards in the same draw call and sees visible as false, so the last frame of a close still draws nothing, as before. If animateShow is followed by a doSizeChange before the next draw, the redraw now uses rot = -3π/2. cos of that is 0, so it draws a zero-width quad, which is the correct starting state of the opening. Before, that redraw would already have widened it a little. show and hide still affect the very next redraw of any kind. The file's header comment says every entry point advances the animation and that show, hide and the animate methods take effect on the next generateImage call. Both statements have to be corrected.

A test should put the drawer in the middle of a close and call doSizeChange several times. It should then check that Visible and the drawn width stay the same, and that one draw advances rot by a single MsSinceLastUpdate step.

@@ -1,11 +1,12 @@
 /*
  * Shows a picture as a full-window textured quad in the 3D scene, and animates opening and closing
  * by narrowing or widening that quad. Each constructor, draw and doSizeChange go through
- * generateImage. It first advances the rot animation by the time since the last update. Then, if
- * visible, it redraws the picture and a close button into a fresh bitmap, uploads it to the
- * currently bound 2D texture and draws the quad just in front of the camera. show, hide,
- * animateHide and animateShow only set visible and rot, and take effect on the next generateImage
- * call.
+ * generateImage, which, if visible, redraws the picture and a close button into a fresh bitmap,
+ * uploads it to the currently bound 2D texture and draws the quad just in front of the camera.
+ * Only draw first advances the rot animation by the time since the last update, so extra redraws
+ * from the constructors or doSizeChange do not speed the animation up. show, hide, animateHide
+ * and animateShow only set visible and rot; visible takes effect on the next redraw and rot moves
+ * on at the next draw call.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +57,15 @@
 
         public void draw()
         {
+            advanceAnimation();
             generateImage();
         }
 
-        private void generateImage()
+        /// <summary>
+        /// Moves the open/close animation on by the time since the last update. Only draw calls
+        /// this, once per frame, so redraws from doSizeChange leave the animation where it is.
+        /// </summary>
+        private void advanceAnimation()
         {
             if (rot > 0)
             {
@@ -92,7 +98,10 @@
                     rot = 0;
                 }
             }
-
+        }
+
+        private void generateImage()
+        {
             if (visible)
             {
                 try
